The level-complete panel repeats itself in several places. The staggered scale-in animations for the different object groups are written out as nearly identical loops. Home and Next each carry their own copy of the menu-loading sequence. The status text and the menu scene name are typed again at every use. Because of this, a change to any one of these has to be made by hand in several places, and any copy that is missed drifts apart from the others. The panel should behave exactly as it does now, with each piece of shared behaviour written once.

The panel's entrance animation in OnEnable is built from loops that differ mainly in their numbers. The objectsType2 loop scales each object from zero over one second. It starts at 0.5 s and adds 0.2 s per object. The objectsType3 loop first resets the shared `delay` local to 0.2. It then scales each object from zero over 0.3 s with an easeInOutBack curve and adds 0.1 s per object. Anim2 has a third variant: it activates each objectsType6 entry and scales it down from ten times its size over 0.2 s with the same ease and no delay. All three follow one pattern: a from-scale, a duration, a starting delay, a step, and an optional back ease.

This pattern is tangled with the one value that matters afterwards. The `delay` left over after the objectsType3 loop is what `Invoke("Anim2",delay)` waits for. Today that value lives in a mutable local that the objectsType2 loop also uses and then throws away, which is why the comment has to explain the reset. I want one private helper, ScaleInStaggered. It takes the array, the from-scale, the time, the start delay, the step and whether to use the back ease. It returns the delay the next object would have had. OnEnable can then state each group in one line and take the Invoke delay directly from the objectsType3 call, and the reset no longer exists.

The helper builds its arguments with iTween.Hash and adds the easeType key only when asked. That keeps objectsType2 on iTween's default ease, exactly as now, because that loop never passed an easeType. iTween.Hash returns a Hashtable, so the file needs `using System.Collections;` for the local declaration. That is the only new import. I considered a separate helper per group, but that would just move the duplication around.

The arithmetic is unchanged. For four objectsType3 entries, the present code starts the delay at 0.2f and adds 0.1f four times, giving starts of 0.2, 0.3, 0.4 and 0.5 and a final value of about 0.6 for the Invoke. The helper does the same float additions in the same order from the same 0.2f start, so it returns the same value and Anim2 fires at the same moment. For three objectsType2 entries, the starts stay at 0.5, 0.7 and 0.9 s. When an array is empty, the helper returns its start delay untouched, which matches the present code: with no type3 objects the Invoke delay is still 0.2.

In Anim2, objects are activated inside the same loop that tweens them. After the change, all objectsType6 entries are activated first, and then the helper runs with a step of 0 and a start of 0. Each object is still active before its ScaleFrom call. Everything happens in the same frame, so the visible pop is the same. The `0` delay becomes `0f`, but iTween converts integer arguments to floats anyway, so the stored value does not change. The text pick from BadgeNames stays where it is.

The second duplication is the menu exit. GoHome and NextLevel both test `gameConfigs.ismoreGamesShowing`. When it is false, both load the "BELNORIX_Menu_Bike_master" scene, set `GameController.totalFails` to 0 and set `BS_Menu.isNextLevelClicked`; they differ only in writing false or true. A private LoadMenu(bool) helper holds that sequence with the guard as an early return, and both buttons call it. NextLevel keeps its own earlier steps in order: `AllMenuController_BikeMaster.startwithPage = 1` and the star reset when `canShare` is on. Its Debug.Log still runs last. The guard now returns from the helper rather than from NextLevel, so the log still prints while the more-games overlay is showing, as the existing comment says.

Take GoHome with the overlay showing. Today the if body is skipped and nothing changes; after the change LoadMenu returns at once and nothing changes. With the overlay hidden, both versions load the menu scene, zero the fail count and leave `isNextLevelClicked` false. NextLevel with the overlay hidden sets the same flag to true in both versions.

backClose also loads the menu scene, but it does not reset the fail count or check the overlay flag, so it should not go through LoadMenu. Folding it in would change what a back press does. It only takes the scene name from the shared constant.

The third duplication is the status string. Open sets `GameController.Instance.Gamestatus` to "Levelcomplete" behind an Instance check. backClose compares against the same text and then sets it again behind the same check. I will keep the literal once as a private const, LevelCompleteStatus, next to a MenuSceneName const for the scene. The guarded assignment becomes a small MarkLevelComplete method that both Open and backClose call. The values are character for character the same. Other code that reads Gamestatus still sees "Levelcomplete", and the loading system still receives the same scene name. Nothing stored or shared changes.

All public members keep their names and signatures. GameController still calls Open. LevelEditorController still holds a LevelComplte_BikeMaster reference. Other code that finds the panel and calls NextLevel gets the same navigation and flag changes as before. The new members are private, so nothing outside the class can rely on them.

The comments above the replaced loops move next to the helper calls and are reworded where they mentioned the reset. The comment in NextLevel about the overlay is still true and stays. The Anim2 comment now says that all the objects pop at once, which is what a step of 0 means.

A test should check that OnEnable schedules Anim2 after 0.2 + 0.1 × count seconds for a given objectsType3 length, including zero. It should check that objectsType2 tweens carry no easeType while objectsType3 and objectsType6 tweens use easeInOutBack. It should check that GoHome and NextLevel leave totalFails and isNextLevelClicked untouched while ismoreGamesShowing is true, and set them to 0 and false or true otherwise. Finally, it should check that Open and backClose both leave Gamestatus at "Levelcomplete".

@@ -6,6 +6,7 @@
  * buttons close the panel, reload the scene or load the menu scene, setting static flags before
  * they leave. A daily-challenge level also pays extra coins and clears its challenge flags.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,8 @@
 	float moveValue = 200;
 	string[]BadgeNames = new string[]{ "Good Job!" , "Exciting Drive!", "You did it!"};
 	int MaxLevelNo = 10;
+	const string MenuSceneName = "BELNORIX_Menu_Bike_master";
+	const string LevelCompleteStatus = "Levelcomplete";
 	public Toggle canShare;
 
 	void Start ()
@@ -43,26 +46,16 @@
 
 	void OnEnable ()
 	{
-		float delay = 0.5f;
 		foreach(GameObject obj in objectsType1)
 		{
 			iTween.MoveFrom(obj,iTween.Hash ("y", obj.transform.position.y + moveValue, "time", 0.5f,"delay",0.5f));
 		}
-		foreach(GameObject obj in objectsType2)
-		{
-			// Type2 objects start at 0.5 s and each one starts 0.2 s after the one before, so
-			// three objects start at 0.5, 0.7 and 0.9 s.
-			iTween.ScaleFrom(obj,iTween.Hash ("Scale", Vector3.zero, "time", 1f,"delay",delay));
-			delay += 0.2f;
-		}
-		// Reset so type3 staggers from 0.2 s in 0.1 s steps; after the loop the value is 0.2 + 0.1
-		// × count, e.g. 0.6 for four objects, and the Invoke below uses it.
-		delay = 0.2f;
-		foreach(GameObject obj in objectsType3)
-		{
-			iTween.ScaleFrom(obj,iTween.Hash ("Scale", Vector3.zero, "time", 0.3f,"delay",delay,"easeType", iTween.EaseType.easeInOutBack));
-			delay += 0.1f;
-		}
+		// Type2 objects start at 0.5 s and each one starts 0.2 s after the one before, so
+		// three objects start at 0.5, 0.7 and 0.9 s.
+		ScaleInStaggered(objectsType2, Vector3.zero, 1f, 0.5f, 0.2f, false);
+		// Type3 staggers from 0.2 s in 0.1 s steps; the returned value is 0.2 + 0.1 × count,
+		// e.g. 0.6 for four objects, and the Invoke below uses it.
+		float delay = ScaleInStaggered(objectsType3, Vector3.zero, 0.3f, 0.2f, 0.1f, true);
 		foreach(GameObject obj in objectsType4)
 		{
 			iTween.FadeFrom(obj,iTween.Hash ("alpha", 0, "time", 0.5f,"delay",2));
@@ -109,9 +102,29 @@
 		foreach(GameObject obj in objectsType6)
 		{
 			obj.SetActive(true);
-			// Scales from ten times size down to the object's normal scale.
-			iTween.ScaleFrom(obj,iTween.Hash ("Scale", Vector3.one*10f, "time", 0.2f,"delay",0,"easeType", iTween.EaseType.easeInOutBack));
-		}
+		}
+		// Scales from ten times size down to the object's normal scale, all at once.
+		ScaleInStaggered(objectsType6, Vector3.one*10f, 0.2f, 0f, 0f, true);
+	}
+
+	/// <summary>
+	/// Scales each object in from fromScale over time seconds. The first starts after startDelay and
+	/// each next one step seconds later. Returns the delay the next object would have had.
+	/// </summary>
+	float ScaleInStaggered(GameObject[] objs, Vector3 fromScale, float time, float startDelay, float step, bool easeBack)
+	{
+		float delay = startDelay;
+		foreach(GameObject obj in objs)
+		{
+			Hashtable args = iTween.Hash ("Scale", fromScale, "time", time,"delay",delay);
+			if(easeBack)
+			{
+				args.Add("easeType", iTween.EaseType.easeInOutBack);
+			}
+			iTween.ScaleFrom(obj,args);
+			delay += step;
+		}
+		return delay;
 	}
 
 	public void Close ()
@@ -137,10 +150,7 @@
 		{
 			canShare.isOn = true;
 		}
-		if(GameController.Instance)
-		{
-			GameController.Instance.Gamestatus = "Levelcomplete";
-		}
+		MarkLevelComplete();
 		UpdatePageStatus();
 		StoreManager.AddCoins(2000,false);
 	}
@@ -152,13 +162,23 @@
 	}
 	
 	public void GoHome ()
-	{		
-		if(!gameConfigs.ismoreGamesShowing)
-		{		
-		loading.LoadTheLevel("BELNORIX_Menu_Bike_master");
+	{
+		LoadMenu(false);
+	}
+
+	/// <summary>
+	/// Loads the menu scene, resets the fail count and records whether the next level was asked for.
+	/// Does nothing while the more-games overlay is showing.
+	/// </summary>
+	void LoadMenu(bool nextLevelClicked)
+	{
+		if(gameConfigs.ismoreGamesShowing)
+		{
+			return;
+		}
+		loading.LoadTheLevel(MenuSceneName);
 		GameController.totalFails = 0;
-		BS_Menu.isNextLevelClicked = false;
-		}
+		BS_Menu.isNextLevelClicked = nextLevelClicked;
 	}
 
 	public void NextLevel ()
@@ -171,12 +191,7 @@
 		}
 		// No navigation happens while the more-games overlay is showing; only the log below still
 		// runs.
-		if(!gameConfigs.ismoreGamesShowing)
-		{
-		loading.LoadTheLevel("BELNORIX_Menu_Bike_master");
-		GameController.totalFails = 0;
-		BS_Menu.isNextLevelClicked = true;
-		}
+		LoadMenu(true);
 		Debug.Log ("next  button clicked....");
 	}
 
@@ -199,19 +214,24 @@
 	{
 		// A back press after completion loads the menu scene; it also dismisses an open more-games
 		// popup, then marks the status and next-level flag.
-		if(GameController.Instance && GameController.Instance.Gamestatus  == "Levelcomplete")
-		{
-			loading.LoadTheLevel("BELNORIX_Menu_Bike_master");
+		if(GameController.Instance && GameController.Instance.Gamestatus  == LevelCompleteStatus)
+		{
+			loading.LoadTheLevel(MenuSceneName);
 		}
 		if(ExitPageImage.obj && ExitPageImage.obj.moregamesPop.activeSelf)
 		{
 			ExitPageImage.obj.ExitNo();
 		}
+		MarkLevelComplete();
+		BS_Menu.isNextLevelClicked = true;
+	}
+
+	void MarkLevelComplete()
+	{
 		if(GameController.Instance)
 		{
-			GameController.Instance.Gamestatus = "Levelcomplete";
-		}
-		BS_Menu.isNextLevelClicked = true;
+			GameController.Instance.Gamestatus = LevelCompleteStatus;
+		}
 	}
 
 	public void UpdatePageStatus()
